The loading modal always renders the message heading, even when there is no message. Showing it with the default empty message leaves an empty heading above the spinner. That adds stray spacing and exposes a blank heading to assistive technology. The heading should only appear when the message has visible text.

Right now the body of the loading modal always opens an h4 and writes Context.Message into it, then adds a whitespace separator before the spinner markup. Nothing checks the message first. The helper that shows a loading modal defaults the message to an empty string, so the most common call produces an empty h4 element. A heading with no text still probably picks up the heading margin from the stylesheet, which pushes the spinner down. Screen readers can also list an empty heading. A message of only spaces gives the same result.

The fix is to guard the heading and its trailing separator together. They are emitted only when string.IsNullOrWhiteSpace(Context.Message) is false. I keep the sequence numbers 7 to 9 exactly as they are, because Blazor needs them fixed in source order even inside a conditional. That way, when the heading is omitted, the spinner's sequence 10 does not shift. I could have substituted the title or a placeholder text instead, but the title is already shown in the header, so repeating it would be noise. Dropping the heading is the honest rendering of "no message".

UpdateMessage needs no change in its logic. It stores the new text on Context and awaits Update, so the body is rebuilt. With the guard in place, calling it with a real message after showing an empty one makes the heading appear. Calling it with an empty string makes the heading go away again. The comment at the top of the class says the modal shows a message above a spinner, which stops being strictly true, so I reword it to say the message is left out while empty or blank.

For example, with Title "Loading..." and Message "", the current body renders an empty h4, a newline and the spinner. After the fix it renders only the spinner div inside the flex container. With Message "Saving file", both versions render the h4 containing "Saving file" above the spinner. A render test should check that no h4 is present for "" and for "   ". It should also check that an h4 appears after UpdateMessage("Saving file").

@@ -1,6 +1,7 @@
 /*
  * Shows a titled modal with a message above a spinner and no buttons, so it gives no result; the
- * message can be rewritten after the modal is shown.
+ * message is left out while it is empty or blank, and it can be rewritten after the modal is
+ * shown.
  */
 using Solrotix.Modals.Base;
 using Solrotix.Modals.Utility.Models;
@@ -31,10 +32,16 @@
         {
             bodyBuilder.OpenElement(5, "div");
             bodyBuilder.AddAttribute(6, "style", "display: flex; flex-direction: column; justify-content: center; align-items: center;");
-            bodyBuilder.OpenElement(7, "h4");
-            bodyBuilder.AddContent(8, Context.Message);
-            bodyBuilder.CloseElement();
-            bodyBuilder.AddMarkupContent(9, "\n            ");
+            // An empty or blank message would only leave an empty heading above the spinner, so
+            // the heading and its separator are rendered only when there is text to show. The
+            // sequence numbers stay fixed so the spinner keeps its own position either way.
+            if (!string.IsNullOrWhiteSpace(Context.Message))
+            {
+                bodyBuilder.OpenElement(7, "h4");
+                bodyBuilder.AddContent(8, Context.Message);
+                bodyBuilder.CloseElement();
+                bodyBuilder.AddMarkupContent(9, "\n            ");
+            }
             // The spinner markup is fixed text; only the title and message come from the data
             // object.
             bodyBuilder.AddMarkupContent(10, "<div class=\"spinner-border\" role=\"status\"><span class=\"sr-only\"></span></div>");
